Handlers whose objects have been garbage collected are only cleared out of a weak event when that event is raised. An event that is rarely or never raised, but that short-lived objects keep subscribing to, collects dead entries without limit for the life of the process. Memory and garbage collector work then grow with every subscriber that ever existed. Stored entries should stay in proportion to the handlers that are really alive, whether or not the event is ever raised. Subscribing and unsubscribing must stay cheap, and the handlers called and their order must not change.

The point of this class is that subscribers may forget to unsubscribe. An instance handler is held as a MethodInfo and a weak reference, so the subscriber itself can be collected. What survives is the entry: a small object, its weak reference and a slot in the list. Today the only line that gets rid of such leftovers is the RemoveAll call inside Raise. Add appends one entry per single delegate and looks at nothing else, and Remove takes out only the entry that matches the handler it is given.

So the cleanup depends entirely on the event firing. The comment in Raise says the dead entries are dropped there so that the list does not keep growing with dead subscribers, and that holds only if Raise is called often enough. The language manager exposes its LcidChanging, LcidChanged and TextFormatsChanged events through this class, and a language switch is probably something that happens a few times in a session, if at all. Anything that subscribes to it and is then thrown away leaves an entry behind.

Take a concrete case: 1000 short-lived objects subscribe one after another, each is collected before the next arrives, and the event is never raised. With the present lines the list ends with 1000 entries, all of them dead. The next Raise walks all 1000 to throw them away, and if it never comes they stay for as long as the event's owner does. Each weak reference is also something the garbage collector has to track, so the cost is a little more than the bytes.

The obvious cure is to run the same RemoveAll at the top of every Add. It is correct, but it makes each subscription visit the whole list, so subscribing n live handlers costs on the order of n squared checks. That is a poor trade when most lists hold nothing dead. A timer or a finalizer hook on the subscriber would bring in threads and lifetimes that this class has so far avoided. I prefer to keep the work inside the calls that already hold the lock.

Instead I let the list tell me when a sweep is worth it. After each sweep I record a threshold of twice the entries that survived, with a floor of 16. Add sweeps only if the count has already reached that threshold. Following a sweep that leaves n entries, the list has to gain at least as many again before the next one, so the cost spread over the additions is a small constant. In return the list never holds more than twice what was alive at the last sweep, or 16 if that is larger.

Running the 1000 short-lived subscribers through this, the first 16 go in untouched. The seventeenth Add finds 16 entries, sweeps all of them because their targets are gone, sets the threshold back to 16 and appends. The pattern repeats, and the list never exceeds 16 entries, where today it reaches 1000.

The garbage collector may of course not run that promptly. If none of the 1000 has been collected yet, the sweeps at 16, 32, 64, 128, 256 and 512 find everything alive, and the threshold ends at 1024. That is right, because those objects really are still in memory. Once they are collected, the Add that finds 1024 entries clears the dead ones and the threshold drops back to fit what is left. The list therefore lags behind the collector, but only by a bounded amount.

Remove needs a share in this too, or the threshold could go stale. Suppose 100 live handlers are added, which leaves the threshold at 128, and then nearly all of them unsubscribe properly. If nothing lowered the mark, dead entries could later build up to 128 although only a handful of handlers are alive. So Remove sweeps when the threshold is above the floor and the count has fallen to a quarter of it or less. In this example that happens at 32 entries, which brings the threshold to 64, then at 16 and at 8, where it is back at the floor.

The quarter is chosen so that the two rules do not chase each other. Right after a sweep with a threshold above the floor, the count is half the threshold, so about half of the entries must go before Remove sweeps again. A Remove that matches nothing cannot trigger one sweep after another either, since the first resets the mark. I place the check after the loop, so the search for the last matching entry works on the same list as it does now.

Raise keeps its unconditional sweep, because it is about to visit every entry anyway. It should go through the same routine as the other two, so that the threshold is reset there as well. The null check on the rebuilt delegate must stay: a target can still disappear between the sweep and CreateDelegate, and that entry simply waits for a later sweep.

Callers should see no difference in which handlers run. A weak reference whose target has been collected does not come back to life, so an entry dropped early is one that Raise would have dropped itself. RemoveAll keeps the remaining entries in their order, so subscription order holds, and a handler added twice still has two entries. The signatures stay as they are, so the add and remove accessors in the alarm and language managers need nothing. All the new state is read and written under the existing lock, so no new race appears.

A multicast handler deserves a thought, since Add splits it and appends several entries in one call. I check before each part and not once per call, so a large combined delegate cannot overshoot the limit. A sweep in the middle of that loop is safe, because the loop walks the invocation list and not the entries. The array behind the list may keep its capacity after a sweep; I leave that alone, since the entries and their weak references are the part that matters.

A test should subscribe many objects that are dropped and collected along the way, never raise the event, and check that the stored entries stay within the floor; it will probably need reflection to count them. A second should add 100 live handlers, remove most of them and check that the remaining ones are still called once each, in order. A third should mix live and dead subscribers across several sweeps and confirm that no live handler is lost. The comments that name Raise as the only place of cleanup have to change as well, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Keeps event handlers without keeping their objects alive. A handler on a static method is held
  * strongly. A handler on an instance method is held as its MethodInfo plus a weak reference to its
- * target. Add and Remove change the entry list under one lock. Raise removes dead entries,
- * rebuilds a delegate for each live target into a snapshot, and then calls the snapshot outside
- * the lock.
+ * target. Add and Remove change the entry list under one lock. Entries whose target has been
+ * collected are swept out by every Raise, and also by Add and Remove once the list has grown or
+ * shrunk enough since the last sweep, so an event that is seldom or never raised does not pile
+ * them up. Raise rebuilds a delegate for each live target into a snapshot, and then calls the
+ * snapshot outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,32 @@
 
 /// <summary>
 /// Event storage that does not keep its subscribers alive: handlers on instance methods are held
-/// through a weak reference to their target and dropped once it has been collected.
+/// through a weak reference to their target. Once the target has been collected the handler is no
+/// longer called, and its entry is dropped by a later Add, Remove or Raise.
 /// </summary>
+/// <remarks>
+/// The number of stored entries stays in proportion to the handlers that are alive, no matter how
+/// many short-lived subscribers come and go and whether or not the event is ever raised.
+/// </remarks>
 public class WeakEvent<TDelegate> where TDelegate : Delegate
 {
     private readonly object mutex = new object();
     /// <summary>
     /// Holds one Entry for each single delegate, in subscription order. The same handler added
-    /// twice gives two entries.
+    /// twice gives two entries. An entry whose target has been collected can stay in the list
+    /// until the next sweep.
     /// </summary>
     private readonly List<Entry> entries = new List<Entry>();
+    /// <summary>
+    /// The lowest value of sweepThreshold. Lists shorter than this are not worth sweeping outside
+    /// of Raise.
+    /// </summary>
+    private const int MinSweepThreshold = 16;
+    /// <summary>
+    /// The number of entries at which Add sweeps before it appends another one. It is set again by
+    /// each sweep, and is only used under the lock.
+    /// </summary>
+    private int sweepThreshold = MinSweepThreshold;
 
     public void Add(TDelegate handler)
     {
@@ -36,6 +54,9 @@
             // can be removed on its own.
             foreach (var d in handler.GetInvocationList())
             {
+                // Checked for each part, so a long multicast delegate cannot overshoot the
+                // threshold.
+                SweepBeforeAdd();
                 entries.Add(new Entry(d));
             }
         }
@@ -59,7 +80,47 @@
                     entries.RemoveAt(index);
                 }
             }
-        }
+            SweepAfterRemove();
+        }
+    }
+
+    /// <summary>
+    /// Sweeps if the list has filled up to the threshold, so that dead entries make room for new
+    /// ones. The caller holds the lock.
+    /// </summary>
+    private void SweepBeforeAdd()
+    {
+        if (entries.Count >= sweepThreshold)
+        {
+            SweepDeadEntries();
+        }
+    }
+
+    /// <summary>
+    /// Sweeps if the list has become much shorter than the threshold allows. The caller holds the
+    /// lock.
+    /// </summary>
+    private void SweepAfterRemove()
+    {
+        // Without this, a list that was long once would keep its high threshold, and dead entries
+        // could pile up to that old mark. A sweep leaves the list at half of a threshold above the
+        // minimum, so waiting for a quarter keeps sweeps from following each other closely.
+        if (sweepThreshold > MinSweepThreshold && entries.Count <= sweepThreshold / 4)
+        {
+            SweepDeadEntries();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose target has been collected and keeps the others in their order. The
+    /// caller holds the lock.
+    /// </summary>
+    private void SweepDeadEntries()
+    {
+        entries.RemoveAll(e => !e.IsAlive);
+        // The list must double before Add sweeps again, so the cost of a sweep is spread over the
+        // additions in between.
+        sweepThreshold = Math.Max(MinSweepThreshold, entries.Count * 2);
     }
 
     /// <summary>
@@ -70,9 +131,9 @@
         List<Delegate> handlers = new List<Delegate>();
         lock (mutex)
         {
-            // Entries whose target has been collected are dropped here, so the list does not keep
-            // growing with dead subscribers.
-            entries.RemoveAll(e => !e.IsAlive);
+            // Every entry is visited below anyway, so Raise always sweeps, whatever the length of
+            // the list.
+            SweepDeadEntries();
             foreach (var entry in entries)
             {
                 var d = entry.CreateDelegate();
